The onlooker and look-away on/off settings that start at true do so on every machine, including those where the platform check hides them. A machine with a vision sensor but without onlooker support therefore reports "ask me about onlooker detection on network changes" as on. The user never sees that setting, and the network handling tests it before the look-away one. Each of these settings should start off wherever it is hidden for lack of platform support. Where it is shown it should still start on, and names, descriptions, listed values, visibility and validation should stay as they are.

Four boolean settings are involved: ODNotification, ODNotificationFrequent, ODNetworkNotification and LADNetworkNotification. Each passes the literal true to Get as its first value and then, in the metadata, passes a hidden argument that negates a platform flag. The three onlooker items use IsADLPlatformWithVisionSensor and the look-away one uses IsPlatformWithVisionSensor. The platform therefore decides whether the item is shown, but has no say in what the item starts as.

That is the defect. On a machine where the flag is false, the setting disappears from view and yet reads as switched on. Nobody chose that, and the user has no visible entry with which to turn it off. Hiding a switch describes how it is presented; the code that reads Value gets no hint that the feature behind it is unavailable.

The readers make this more than untidy. The network privacy code branches on ODNetworkNotification.Value, and it also has an else-if that wants LADNetworkNotification.Value together with a timing of OnConnectionChange. If those two belong to the same chain, which is probably so, an onlooker setting that is on by accident takes the first branch and the look-away case is never considered. The onlooker toast code also writes ODNotification.Value to its log, so a hidden setting would be recorded there as True.

Take a machine with nothing saved, where IsPlatformWithVisionSensor is true and IsADLPlatformWithVisionSensor is false. Today ODNetworkNotification is created with first value true and hidden true, and LADNetworkNotification with first value true and hidden false. A test of the onlooker value succeeds, although only the look-away item is offered to the user. With the new lines the onlooker item has first value false and hidden true, while the look-away item keeps true and false. The onlooker test then fails, and the look-away condition gets its turn.

Now take a machine where both flags are false. Today all four items start at true while hidden; afterwards all four start at false while hidden. Where both flags are true, all four start at true and are shown, exactly as they do now. That last case matters most to me, because it is the machine on which people actually use these features, and nothing about it should move.

The fix is to let the flag that controls hiding supply the first value too. I express that as two private boolean properties, OnlookerSwitchFirstValue and LookAwaySwitchFirstValue, each returning its platform flag. The three onlooker items read the first and the look-away item reads the second. I could pass the platform flags straight to Get, but a bare platform flag as the first argument looks like a slip to the next reader. A name that says what it is for, with one comment giving the reason, holds the rule in a single place for the three items that share it.

I do not want to fold the whole declaration into a shared helper that calls Get. None of these calls hands Get a setting name, so the name is probably picked up from the calling property. Were Get called from a common method, all the items could end up under that method's name. Keeping every Get call inside its own property avoids the question, and it means that only the first argument changes in meaning.

Another option is to leave the first values alone and have every reader check the platform before trusting Value. That spreads the same condition over the network code, the toast code and whatever reads these items next, and any one of them can forget it. The declaration already knows the flag, since it uses it for the hidden argument, so this is the natural place to settle the matter.

Some neighbours stay as they are on purpose. ODPrompt already starts at false, so it has no accidental on state; only its comment needs mending, because it says that the other onlooker booleans start at true without any condition. LADTelemetryScreenDimmedState also starts at true and is hidden, but its hidden argument is the constant true. It is concealed on every machine, so being hidden says nothing about platform support, and turning it off would alter telemetry, which is a different decision.

The validators are untouched. ODNotification and ODNotificationFrequent still go to ValidateODChildSettingChange, and the two network items still go to ValidateNBCPSettingChange with the same dependency lists in the same order: Network and OnlookerDetection for one, Network and LookAwayDetect for the other. Descriptions, the two listed boolean strings and the hidden conditions also remain. I lay the arguments out one to a line in these four declarations, because the first value and the hidden condition now have to be read as a pair and are hard to compare in the present long lines.

Saved values need a thought. A first value should count only when nothing is stored, so a machine that already has an explicit true for one of these items probably keeps it. I do not try to rewrite such values here: a declaration is the wrong place for a migration, and a stored value may have been set deliberately. If the framework writes first values to storage as soon as an item is read, existing unsupported machines would go on reading true until that value is reset. That behaviour of Get still has to be checked.

The opposite order deserves the same check. If an item is first read before its platform flag has been determined, it would start at false, and were that value stored, a supported machine could be left with the notification off. The properties are evaluated afresh on each access and already read the same flag for visibility, so an unsettled flag would hide the item today as well. Even so, a wrong stored value lasts longer than a briefly wrong hidden flag, so I want to confirm that the flags are settled before these items are first touched.

Several comments stop being true and have to move along with the code. The one on ODNotification says its first value is true, and the one on ODPrompt makes the unconditional claim already mentioned. The file header should say that the platform flags now also feed first values, since it is where the two flags are introduced. The class summary describes the contents as declarations and a constructor, so it should mention the two small properties too; they hold no branching, so leaving the class out of coverage measurement remains reasonable.

Tests should fix the pairing rather than a single value. For each of the four items, with empty storage, the first value should be true and hidden false when its flag holds, and false and hidden true when it does not. The mixed machine, with a vision sensor but no onlooker support, deserves its own case: ODNetworkNotification reads false while LADNetworkNotification reads true. One more case should store an explicit value and show that it wins over the first value on either kind of platform, and ODPrompt should read false on both.

@@ -6,7 +6,11 @@
  * sends the proposed value to a SettingsHandler method. Onlooker items are hidden unless
  * IsADLPlatformWithVisionSensor holds, and the look-away network items unless
  * IsPlatformWithVisionSensor holds. Both flags come from PersistentSettings through the static
- * using.
+ * using. They also supply the first value of the on/off items that start switched on
+ * (ODNotification, ODNotificationFrequent, ODNetworkNotification and LADNetworkNotification), so
+ * such an item starts at true where it is shown and at false where the platform check hides it.
+ * Code that reads Value therefore does not find a feature switched on that the machine cannot
+ * offer and the user cannot see.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +25,8 @@
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Settings
 {
     /// <summary>
-    /// The class holds only declarations and a trivial constructor, so it is left out of coverage
-    /// measurement.
+    /// The class holds only declarations, two private properties that pass on a platform flag as a
+    /// first value, and a trivial constructor, so it is left out of coverage measurement.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class Settings : Config<Settings>
@@ -62,15 +66,22 @@
                 Contract.ProximitySensor.ODScreenEffect.Blur.ToString() }, hidden: !IsADLPlatformWithVisionSensor), new ConfigValidator<ConfigValue<ODScreenEffect>>(typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateODChildSettingChange(value)));
 
         /// <summary>
-        /// Shown only on the vision-sensor platform checked by IsADLPlatformWithVisionSensor; first
-        /// value true.
-        /// </summary>
-        public static ConfigItem<bool> ODNotification => Get(true, new SettingsMetadata("Displays a message on the screen when an onlooker is detected", 
-            new [] { bool.TrueString, bool.FalseString }, hidden: !IsADLPlatformWithVisionSensor), 
-            new ConfigValidator<ConfigValue<bool>>(typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateODChildSettingChange(value)));
-
-        /// <summary>
-        /// First value false, unlike the other onlooker booleans here, which start at true.
+        /// Shown only on the vision-sensor platform checked by IsADLPlatformWithVisionSensor. It
+        /// starts at true there and at false on every other platform.
+        /// </summary>
+        public static ConfigItem<bool> ODNotification => Get(
+            OnlookerSwitchFirstValue,
+            new SettingsMetadata(
+                "Displays a message on the screen when an onlooker is detected",
+                new[] { bool.TrueString, bool.FalseString },
+                hidden: !IsADLPlatformWithVisionSensor),
+            new ConfigValidator<ConfigValue<bool>>(
+                typeof(SuccessChangeResult),
+                (value) => SettingsHandler.ValidateODChildSettingChange(value)));
+
+        /// <summary>
+        /// First value false on every platform, unlike the other onlooker booleans here, which
+        /// start at true where they are shown.
         /// </summary>
         public static ConfigItem<bool> ODPrompt => Get(false, new SettingsMetadata("Asks user before applying the specified screen effect", new[] { bool.TrueString, bool.FalseString }, hidden: !IsADLPlatformWithVisionSensor), 
             new ConfigValidator<ConfigValue<bool>>(typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateODChildSettingChange(value)));
@@ -87,16 +98,37 @@
         public static ConfigItem<bool> LADTelemetryScreenDimmedState => Get(true, new SettingsMetadata("This seeting is used to toggle telemetry event for LAD", new[] { bool.TrueString, bool.FalseString }, hidden: true));
 
         /// <summary>
-        /// Validated through the same onlooker child handler as the other OD settings.
-        /// </summary>
-        public static ConfigItem<bool> ODNotificationFrequent => Get(true, new SettingsMetadata("Notify me when frequent onlookers are detected and allow me to snooze if I'm collaborating in person", new[] { bool.TrueString, bool.FalseString }, hidden: !IsADLPlatformWithVisionSensor),
-            new ConfigValidator<ConfigValue<bool>>(typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateODChildSettingChange(value)));
-
-        /// <summary>
-        /// Uses ValidateNBCPSettingChange with the dependencies Network and OnlookerDetection.
-        /// </summary>
-        public static ConfigItem<bool> ODNetworkNotification => Get(true, new SettingsMetadata("Ask me if I want to pause or activate Onlooker Detection for different network connections", new[] { bool.TrueString, bool.FalseString }, hidden: !IsADLPlatformWithVisionSensor),
-            new ConfigValidator<ConfigValue<bool>>(typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateNBCPSettingChange(value, new List<SettingsHandler.DependencySettings> { SettingsHandler.DependencySettings.Network, SettingsHandler.DependencySettings.OnlookerDetection })));
+        /// Validated through the same onlooker child handler as the other OD settings. Starts at
+        /// true where it is shown and at false where it is hidden.
+        /// </summary>
+        public static ConfigItem<bool> ODNotificationFrequent => Get(
+            OnlookerSwitchFirstValue,
+            new SettingsMetadata(
+                "Notify me when frequent onlookers are detected and allow me to snooze if I'm collaborating in person",
+                new[] { bool.TrueString, bool.FalseString },
+                hidden: !IsADLPlatformWithVisionSensor),
+            new ConfigValidator<ConfigValue<bool>>(
+                typeof(SuccessChangeResult),
+                (value) => SettingsHandler.ValidateODChildSettingChange(value)));
+
+        /// <summary>
+        /// Uses ValidateNBCPSettingChange with the dependencies Network and OnlookerDetection. The
+        /// network handling reads this value as well as LADNetworkNotification, so it must not
+        /// start at true on a platform that has look-away but no onlooker support.
+        /// </summary>
+        public static ConfigItem<bool> ODNetworkNotification => Get(
+            OnlookerSwitchFirstValue,
+            new SettingsMetadata(
+                "Ask me if I want to pause or activate Onlooker Detection for different network connections",
+                new[] { bool.TrueString, bool.FalseString },
+                hidden: !IsADLPlatformWithVisionSensor),
+            new ConfigValidator<ConfigValue<bool>>(
+                typeof(SuccessChangeResult),
+                (value) => SettingsHandler.ValidateNBCPSettingChange(value, new List<SettingsHandler.DependencySettings>
+                {
+                    SettingsHandler.DependencySettings.Network,
+                    SettingsHandler.DependencySettings.OnlookerDetection
+                })));
 
         /// <summary>
         /// Its dependency list is the parent's list plus ODNetworkNotification, so the timing is
@@ -109,11 +141,23 @@
             typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateNBCPSettingChange(value, new List<SettingsHandler.DependencySettings> { SettingsHandler.DependencySettings.Network, SettingsHandler.DependencySettings.OnlookerDetection, SettingsHandler.DependencySettings.ODNetworkNotification })));
 
         /// <summary>
-        /// Mirrors ODNetworkNotification for look-away, but is gated by IsPlatformWithVisionSensor
-        /// and depends on LookAwayDetect instead of OnlookerDetection.
-        /// </summary>
-        public static ConfigItem<bool> LADNetworkNotification => Get(true, new SettingsMetadata("Ask me if I want to pause or activate Look Away Dim for different network connections", new[] { bool.TrueString, bool.FalseString }, hidden: !IsPlatformWithVisionSensor),
-            new ConfigValidator<ConfigValue<bool>>(typeof(SuccessChangeResult), (value) => SettingsHandler.ValidateNBCPSettingChange(value, new List<SettingsHandler.DependencySettings> { SettingsHandler.DependencySettings.Network, SettingsHandler.DependencySettings.LookAwayDetect })));
+        /// Mirrors ODNetworkNotification for look-away, but depends on LookAwayDetect instead of
+        /// OnlookerDetection. IsPlatformWithVisionSensor decides both whether it is shown and
+        /// whether it starts at true.
+        /// </summary>
+        public static ConfigItem<bool> LADNetworkNotification => Get(
+            LookAwaySwitchFirstValue,
+            new SettingsMetadata(
+                "Ask me if I want to pause or activate Look Away Dim for different network connections",
+                new[] { bool.TrueString, bool.FalseString },
+                hidden: !IsPlatformWithVisionSensor),
+            new ConfigValidator<ConfigValue<bool>>(
+                typeof(SuccessChangeResult),
+                (value) => SettingsHandler.ValidateNBCPSettingChange(value, new List<SettingsHandler.DependencySettings>
+                {
+                    SettingsHandler.DependencySettings.Network,
+                    SettingsHandler.DependencySettings.LookAwayDetect
+                })));
 
         /// <summary>
         /// Dependencies are Network, LookAwayDetect and LADNetworkNotification, matching the
@@ -158,6 +202,17 @@
         public const string OnlookerDetection = "OnlookerDetection";
 
         /// <summary>
+        /// First value of the onlooker switches that start switched on. It is the flag that also
+        /// decides whether they are shown, so a hidden switch does not read as on.
+        /// </summary>
+        private static bool OnlookerSwitchFirstValue => IsADLPlatformWithVisionSensor;
+
+        /// <summary>
+        /// The same rule for the look-away switch, which is shown on a different platform check.
+        /// </summary>
+        private static bool LookAwaySwitchFirstValue => IsPlatformWithVisionSensor;
+
+        /// <summary>
         /// An explicit public parameterless constructor with no body. The class keeps no instance
         /// state, because every setting above is static.
         /// </summary>
